The summary dialog takes its data through loose public lists, and nothing says which lists make up one tax matter. A screen that fills two of three still compiles, and the forgotten list stays null, or keeps the previous matter's rows if the dialog is reused. Make it possible to hand over the complete set of lists in one step for registration cancellation, deferred payment, cross-region applications, notices and cancellations, invoice cancellation, lost invoices, red invoices, firm registration and withholding cancellation. Leaving a list out should fail at build time. Existing direct assignments must keep working unchanged.

The dialog receives its data as public fields, most of them one list per record type, and the only contract between it and a calling screen is a naming habit. InvoiceCancelHeaders, InvoiceCancelItems and InvoiceCancelDetails clearly describe one matter, but the class states that nowhere in a form the compiler can use. Each field is assigned by a separate statement, so completeness depends on the author of the calling screen remembering every name.

The cause is that the unit the class exposes is the single list, while the unit a caller works with is the whole matter. The calling screens confirm this: the invoice cancellation screen assigns three lists in a row, the firm registration screen assigns three, and the lost invoice and red invoice screens assign two each. The grouping already exists in practice, repeated by hand in each caller, and I want it to live with the fields.

Take an invoice cancellation with one header, two items and five detail rows. Today a caller that writes the first two assignments and forgets the third compiles cleanly, and InvoiceCancelDetails is null when the dialog comes to use it. With AssignInvoiceCancelRecords the same slip is a call with two arguments where three are required, and the build stops there. When all three lists are passed, the fields end up holding the same three references that three separate assignments would have left.

The second failure is quieter. Suppose one dialog instance serves two invoice cancellations in turn, and the second hand-over sets headers and items only. InvoiceCancelDetails then still holds the five rows of the first matter beside the header of the second. Nothing is null, so no check for null notices it. A method that always writes every list of its matter cannot leave that mixture behind, because even an explicit null overwrites the old reference.

So I add one method per matter, each taking all of its lists as required parameters and doing nothing but the assignments. I put each one beside the fields it fills, so that someone adding a fourth list to a matter meets the method at the same moment. The names share one pattern, Assign followed by the matter and Records, which makes them easy to find in completion. That prefix also makes a clash with a member in another part of this partial class unlikely, though a build has to confirm it.

I consider giving every list an empty initializer instead. That would remove the null, but it would also change what any code testing for null sees, and such code probably exists, since the fields start out null by design. It would also turn a forgotten list into a silently empty section of the summary, which is harder to notice than a failure. It does nothing at all for the stale rows of a reused dialog.

Another route is a small holder class per matter, with the dialog exposing one property of each. That expresses the grouping more strongly, but every reader of the present fields would have to move to the new shape or the data would exist twice. Constructor overloads are a third option. They would tie the data to the moment of creation, whereas some screens fill an instance they already hold in a variable, and they would not help when an instance is reused. Plain methods over the existing fields give the build-time check at the lowest cost.

The fields themselves stay public, with the same names and types. Screens assign them directly today and must go on compiling, and the methods are only another way to write the same storage. No caller is forced to move, and one that does move sees the same references in the same fields. Switching the screens over is separate work that can happen one at a time.

I decide against having the methods replace null with an empty list. A matter may legitimately lack one of its lists, and whoever reads the field may tell null from empty. Storing exactly what is passed keeps the two ways of assigning equivalent. It does mean the build-time guarantee is about forgetting an argument, not about passing null on purpose, and I think that is the right line: a written null is a decision, an omitted assignment is an accident.

The cross-region application is the widest case. Its set has five lists, two of which keep the older names lst_kqy_lwxx and lst_kqy_sljg between fields with longer names. That is exactly where somebody is likely to overlook one, because the names do not look like siblings. The screen behind this matter sets at least the applications, goods and taxpayer registrations; whether it also fills the other two still has to be checked before it is moved over. If it does not, it passes null for them and the result is what it has now.

Deferred payment needs a special word. Both of its lists are List<YQJNSK>, so the compiler can count the arguments but cannot tell one from the other. If the infos list has one row and the declarations list has four, a call with the two swapped compiles and leaves four rows in DeferredPaymentInfos. Separate assignments do at least name the target field. I therefore say in the method's comment that the infos come first, and a caller can use named arguments, infos and declarations, to be explicit. In the other sets every list has its own element type, so a swap there does not compile.

Two comments have to follow the code. The one above the firm lists says that each list is assigned on its own, which stops being the whole truth once the three can be handed over together, so it has to mention both ways. The description at the top speaks of fields and disposal only, and it should say that several matters can be handed over as a set and that the methods store what they are given. Its statement that the fields have no initializer remains correct.

Dispose needs no change. It releases the component container and then calls the base, and the methods create nothing that would need releasing; they only keep references that callers could already store in these fields. The methods need no new import either, since List and all the element types are already used by the field declarations they sit next to.

Tests can stay small. For each method, I would pass distinct list instances and assert that every field of the matter is the same reference as the matching argument. For deferred payment, the two lists should differ so that a crossed assignment shows up. One test should call AssignInvoiceCancelRecords twice on the same dialog, the second time with null details, and assert that InvoiceCancelDetails is null and no longer the first list. A last one should set fields of one matter directly, call the method of another, and assert that the first matter's fields are untouched, because each method is meant to own its matter and nothing else.

@@ -2,7 +2,9 @@
  * Declares the fields of a Windows Forms dialog: two FarPoint spreadsheet controls, two sheet
  * views, three buttons, three group boxes and a large set of public record lists and single
  * records that outside code can assign. None of these public fields has an initializer, so each
- * one stays null until something assigns it. The Dispose override releases the form's component
+ * one stays null until something assigns it. For several tax matters the lists that belong
+ * together can also be handed over in one call through the Assign...Records methods, which store
+ * exactly what they are given. The Dispose override releases the form's component
  * container first and then hands off to the base form's disposal.
  */
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
         public List<CancelRegOtherDocument> cancelRegOtherDocuments;
         public List<CancelRegBasicInfo> cancelRegBasicInfos;
 
+        /// <summary>
+        /// Hands over all lists of a registration cancellation; each is stored as given.
+        /// </summary>
+        public void AssignCancelRegRecords(List<CancelRegCertificate> certificates,
+            List<CancelRegOtherDocument> otherDocuments, List<CancelRegBasicInfo> basicInfos)
+        {
+            cancelRegCertificates = certificates;
+            cancelRegOtherDocuments = otherDocuments;
+            cancelRegBasicInfos = basicInfos;
+        }
+
         public List<SmallTaxpayerRegBasicInfo> smallTaxpayerRegBasicInfos;
         /// <summary>
         /// model2 holds one record rather than a list, unlike the fields around it, so callers
@@ -93,18 +106,63 @@
         /// </summary>
         public List<YQJNSK> DeferredPaymentInfos;
         public List<YQJNSK> DeferredPaymentDeclarations;
+
+        /// <summary>
+        /// Hands over both lists of a deferred payment. The infos come first; because the element
+        /// type is the same, the compiler does not notice swapped arguments.
+        /// </summary>
+        public void AssignDeferredPaymentRecords(List<YQJNSK> infos, List<YQJNSK> declarations)
+        {
+            DeferredPaymentInfos = infos;
+            DeferredPaymentDeclarations = declarations;
+        }
 
         public List<SW_SX_KQYBYDJ_SQBXX> CrossRegionApplications;
         public List<SW_SX_KQYBYDJ_HWXX> CrossRegionGoods;
         public List<SW_SX_KQYBYDJ_LWXX> lst_kqy_lwxx;
         public List<SW_SX_KQYBYDJ_SLJG> lst_kqy_sljg;
         public List<SW_SX_KQYBYDJ_NSRDJXX> CrossRegionTaxpayerRegistrations;
+
+        /// <summary>
+        /// Hands over all five lists of a cross-region application; each is stored as given.
+        /// </summary>
+        public void AssignCrossRegionApplicationRecords(List<SW_SX_KQYBYDJ_SQBXX> applications,
+            List<SW_SX_KQYBYDJ_HWXX> goods, List<SW_SX_KQYBYDJ_LWXX> lwxx,
+            List<SW_SX_KQYBYDJ_SLJG> sljg, List<SW_SX_KQYBYDJ_NSRDJXX> taxpayerRegistrations)
+        {
+            CrossRegionApplications = applications;
+            CrossRegionGoods = goods;
+            lst_kqy_lwxx = lwxx;
+            lst_kqy_sljg = sljg;
+            CrossRegionTaxpayerRegistrations = taxpayerRegistrations;
+        }
+
         public List<TS_KQY> CrossRegionNotices;
         public List<TS_KQY_HT> CrossRegionContracts;
         public List<TS_KQYHX> CrossRegionCancelInfos;
         public List<TS_KQYHX_HF> CrossRegionCancelGoods;
         public List<TS_KQYHX_FP> CrossRegionCancelInvoices;
 
+        /// <summary>
+        /// Hands over both lists of a cross-region notice; each is stored as given.
+        /// </summary>
+        public void AssignCrossRegionNoticeRecords(List<TS_KQY> notices, List<TS_KQY_HT> contracts)
+        {
+            CrossRegionNotices = notices;
+            CrossRegionContracts = contracts;
+        }
+
+        /// <summary>
+        /// Hands over all lists of a cross-region cancellation; each is stored as given.
+        /// </summary>
+        public void AssignCrossRegionCancelRecords(List<TS_KQYHX> infos,
+            List<TS_KQYHX_HF> goods, List<TS_KQYHX_FP> invoices)
+        {
+            CrossRegionCancelInfos = infos;
+            CrossRegionCancelGoods = goods;
+            CrossRegionCancelInvoices = invoices;
+        }
+
 
         public List<ChangeBasicInfoRecord> ExtensionBasicInfos;
         public List<ChangeGoodsRecord> ExtensionGoods;
@@ -115,22 +173,74 @@
         public List<SW_SX_FP_GS_ZB> LostInvoiceHeaders;
         public List<SW_SX_FP_GS> LostInvoiceItems;
 
+        /// <summary>
+        /// Hands over all lists of an invoice cancellation; each is stored as given.
+        /// </summary>
+        public void AssignInvoiceCancelRecords(List<SW_SX_FP_JC_ZB> headers,
+            List<SW_SX_FP_JC> items, List<SW_SX_FP_JC_MX> details)
+        {
+            InvoiceCancelHeaders = headers;
+            InvoiceCancelItems = items;
+            InvoiceCancelDetails = details;
+        }
+
+        /// <summary>
+        /// Hands over both lists of a lost invoice report; each is stored as given.
+        /// </summary>
+        public void AssignLostInvoiceRecords(List<SW_SX_FP_GS_ZB> headers, List<SW_SX_FP_GS> items)
+        {
+            LostInvoiceHeaders = headers;
+            LostInvoiceItems = items;
+        }
+
         public List<RealEstateTransferRecord> AssetDisposalItems;
 
         public List<SW_SX_KJHZFP> RedInvoiceHeaders;
         public List<SW_SX_KJHZFP_MX> RedInvoiceItems;
 
         /// <summary>
-        /// The three firm lists use related element types, and each one is assigned on its own.
+        /// Hands over both lists of a red invoice matter; each is stored as given.
+        /// </summary>
+        public void AssignRedInvoiceRecords(List<SW_SX_KJHZFP> headers, List<SW_SX_KJHZFP_MX> items)
+        {
+            RedInvoiceHeaders = headers;
+            RedInvoiceItems = items;
+        }
+
+        /// <summary>
+        /// The three firm lists use related element types. Each one can be assigned on its own, or
+        /// all three together through AssignFirmRecords.
         /// </summary>
         public List<SW_SX_SWSWS_DJ> FirmRegistrationHeaders;
         public List<SW_SX_SWSWS_DJ_MX> FirmStaffItems;
         public List<SW_SX_SWSWS_DJ_MX1> FirmStaffItemsExtra; 
   
       
+        /// <summary>
+        /// Hands over all lists of a firm registration; each is stored as given.
+        /// </summary>
+        public void AssignFirmRecords(List<SW_SX_SWSWS_DJ> headers,
+            List<SW_SX_SWSWS_DJ_MX> staffItems, List<SW_SX_SWSWS_DJ_MX1> staffItemsExtra)
+        {
+            FirmRegistrationHeaders = headers;
+            FirmStaffItems = staffItems;
+            FirmStaffItemsExtra = staffItemsExtra;
+        }
+
         public List<SW_SX_ZXDJ_KJSKDJ_ZB> CancelWithholdingHeaders;
         public List<SW_SX_ZXDJ_KJSKDJ_MX> CancelWithholdingItems;
         public List<SW_SX_ZXDJ_KJSKDJ_MX1> CancelWithholdingItemsExtra;
+
+        /// <summary>
+        /// Hands over all lists of a withholding cancellation; each is stored as given.
+        /// </summary>
+        public void AssignCancelWithholdingRecords(List<SW_SX_ZXDJ_KJSKDJ_ZB> headers,
+            List<SW_SX_ZXDJ_KJSKDJ_MX> items, List<SW_SX_ZXDJ_KJSKDJ_MX1> itemsExtra)
+        {
+            CancelWithholdingHeaders = headers;
+            CancelWithholdingItems = items;
+            CancelWithholdingItemsExtra = itemsExtra;
+        }
 
 
         /// <summary>
